CustomReference exists to tell otherwise equal widgets apart, but _NotifyingWidget gives .NET callers little help in using it that way. Clone returns a plain object, so marking a copy means cloning, casting and assigning by hand, and finding a marked widget again needs a hand-written loop. .NET callers should be able to get a typed copy under a given reference in one step, with null allowed as it is on the property, and to find the first widget in a sequence with exactly a given reference, or null if there is none. The COM interface must stay unchanged for clients and implementers.

The interface describes CustomReference as something that "Can be used to distinguish otherwise equal widgets." The most obvious source of otherwise equal widgets is Clone, declared a few lines further down. Yet the two members do not fit together well for a .NET caller. Clone is declared to return Object, and its own comment admits that the copy arrives untyped and must be cast before it can be used as a widget. Nothing near either member covers the other half of the job, which is getting back to a widget by the reference it was given.

Take a widget whose CustomReference reads "left", where the caller wants a second one marked "right". Today, assigning CustomReference directly on the result of Clone does not compile, because the static type is Object. The caller has to store the result, cast it and then assign "right". If the assignment is forgotten, nothing complains, and the copy probably still reads "left", since Clone promises a copy of the current instance. With the new helper, CloneWithReference("right") returns a copy that is already typed and already marked, and it assigns nothing to the source.

The tempting route is to put new members on the interface itself, and I reject it. The file header explains that this is a COM interface with its own Guid that repeats the members of _Widget because inherited members are not laid out on the derived COM interface. An extra member would alter that layout under the same Guid and drift away from the source named by MembersFrom. It would also break implementers: NotifyingWidget implements this interface, and so does the abstract NotifyingWidgetContract. Changing Clone to return a widget type fails for the same reason, because at least one implementer explicitly implements it as returning object.

Extension methods in a static class beside the interface avoid all of that. They only call Clone and CustomReference, so any implementer gets them for free. I mark the class ComVisible(false) to state that it is meant for .NET callers, and CLSCompliant(false) because its signatures are constrained by an interface that carries the same marking. The only new import is System.Collections.Generic, for the sequence parameter.

I make both methods generic over a class type that implements _NotifyingWidget, so the result has the static type the caller started with. Someone holding a NotifyingWidget gets a NotifyingWidget back, and someone holding only the interface gets the interface. The price is a cast inside the copy helper: if an implementer's Clone returned some unrelated type, the caller would see an InvalidCastException. That is the honest outcome, and it is what a hand-written cast to the same type does already.

Null needs a different answer on each side. The property setter is annotated CanBeNull while reads are annotated NotNull, so the copy helper passes a null reference straight to the setter and leaves its meaning to the implementer. In a search, null can never equal a value that honours the read annotation, so it would quietly find nothing. I prefer an ArgumentNullException there, and likewise for a null source or sequence. Null entries inside the sequence are simply skipped.

The search compares with StringComparison.Ordinal, because a reference is an identifier and not display text. Given widgets reading "left" and "right", looking for "right" returns the second, while "Right" returns null. Nothing in the interface makes references unique, so with two widgets both reading "right" the earlier one in the sequence wins. I state that in the comment so that nobody reads the result as proof of uniqueness.

Tests should pin down that the copy is a distinct object with the new reference while the source keeps its old one, that null is accepted when copying and refused when searching, and that the search respects case, order and absence. A check that the interface still exposes only its present members would guard the COM side. The comments on CustomReference and Clone should point to the helpers, since the advice to cast is no longer the whole story for .NET callers, and the file header should say why the helpers live outside the interface.

@@ -3,8 +3,12 @@
  * apart from _Widget. It repeats _Widget's members because members of an inherited .NET interface
  * are not laid out on the derived COM interface. The MembersFrom attribute names _Widget as their
  * source. Unlike _Widget, no contract class is attached here.
+ *
+ * The extension methods below the interface are for .NET callers only. They are kept off the
+ * interface so that its COM layout and its implementers are not affected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Follows the same rule as _Widget: null may be assigned, but reads are annotated as
-        /// non-null.
+        /// non-null. <see cref="NotifyingWidgetReferenceExtensions"/> marks copies with it and finds
+        /// widgets by it.
         /// </summary>
         [NotNull]
         string CustomReference
@@ -62,10 +67,56 @@
 
         /// <summary>
         /// Returns object, so COM and .NET callers get the copy untyped and must cast it to use it
-        /// as a widget.
+        /// as a widget. .NET callers who want a typed copy under a reference of its own can use
+        /// <see cref="NotifyingWidgetReferenceExtensions.CloneWithReference{T}"/>.
         /// </summary>
         [NotNull]
         [Description("Creates a new object that is a copy of the current instance.")]
         Object Clone();
     }
+
+    /// <summary>
+    /// Uses <see cref="_NotifyingWidget.CustomReference"/> to tell otherwise equal widgets apart.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class NotifyingWidgetReferenceExtensions
+    {
+        /// <summary>
+        /// Copies a widget and assigns the given reference to the copy only. Null is passed on to
+        /// the property, which allows it.
+        /// </summary>
+        [NotNull]
+        public static T CloneWithReference<T>([NotNull] this T widget, [CanBeNull] string customReference)
+            where T : class, _NotifyingWidget
+        {
+            if (widget == null)
+                throw new ArgumentNullException("widget");
+
+            T copy = (T)widget.Clone();
+            copy.CustomReference = customReference;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the first widget with exactly the given reference, or null if there is none.
+        /// References need not be unique, so later widgets may carry the same one.
+        /// </summary>
+        [CanBeNull]
+        public static T FindByReference<T>([NotNull] this IEnumerable<T> widgets, [NotNull] string customReference)
+            where T : class, _NotifyingWidget
+        {
+            if (widgets == null)
+                throw new ArgumentNullException("widgets");
+            if (customReference == null)
+                throw new ArgumentNullException("customReference");
+
+            foreach (T widget in widgets)
+            {
+                if (widget != null && string.Equals(widget.CustomReference, customReference, StringComparison.Ordinal))
+                    return widget;
+            }
+            return null;
+        }
+    }
 }
